Once an idle prompt starts playing, the restart that follows it cannot be stopped. If the round controller stops the idle timer while a prompt is still speaking, counting switches itself back on when the clip ends, and prompts keep coming at a moment when they should be silent. If counting is started again from elsewhere during a prompt, the old restart later clears the timer a second time. If a prompt has no clip, the cycle breaks and never resumes. Stopping should always win, a new start should replace the old restart, and a missing clip should not end the prompts.

While `counting` is set, the component adds frame time and compares it with the delay for the current stage. When the delay passes, `runAFK` calls `stopCounting`, plays the stage's voice through `playAFK` and advances the stage with `nextAFK`. It then starts `Common.functionWithDelay(startCounting, clip.length)` as a coroutine and drops the handle. That coroutine is fire-and-forget. Nothing can cancel it, and when it ends it calls `startCounting`, which clears the timer and sets `counting` back to true whatever has happened since.

The round controller calls `Game1AFKVoices.stopCounting()`, probably when the player answers or the round ends. Today `stopCounting` only sets `counting = false`. If that call arrives while a prompt is playing, it has no lasting effect. For example, the player idles 6 seconds in stage one, the prompt fires, the stage becomes two, and a restart is scheduled for the clip's length. If the round ends one second into the clip, `counting` is already false, and `stopCounting` leaves it false. When the clip finishes, the orphaned coroutine calls `startCounting` and counting resumes. Eight idle seconds later the stage-two voice plays over whatever the game is doing next. A stop request loses to a prompt that happened to be playing, which is backwards.

The second case is the other scheduler of `startCounting`. The voice class starts its own `Common.functionWithDelay(Game1AFKVoices.startCounting, clip.length)` after its clips. If that fires while an AFK restart is still pending, counting begins from that moment. Then the pending AFK restart fires later and resets `currentTime` to zero again. The next prompt's delay is then measured from an arbitrary later point instead of from the start the caller asked for. The restart from a prompt should be superseded by any explicit start.

The third case is a null clip. `playAFK` returns whatever the voice calls give back, and if one of them yields null, `clip.length` throws in `runAFK`. By then `stopCounting` has already run and the stage has already advanced, so the exception leaves `counting` false with nothing scheduled to turn it back on. The idle prompts stop for the rest of the session without any visible reason.

All three come from the same gap: the restart after a prompt is not owned by the component. I want to keep the handle of that coroutine in a field, `pendingRestart`. Then `stopCounting` and `startCounting` can cancel it, and the restart itself can clear the field before it calls `startCounting`. A small `cancelPendingRestart` helper stops the coroutine if one is held and nulls the field. The scheduled callback becomes a private `restartAfterPrompt` that sets `pendingRestart` to null and then calls `startCounting`. Clearing the field first means `startCounting`'s own cancel sees nothing to stop, so the coroutine never tries to stop itself mid-run.

I keep using `Common.functionWithDelay` instead of writing my own wait coroutine. That helper already decides how the delay is timed, probably with a plain wait on scaled time, and the voice class relies on the same helper. Swapping it out would risk a subtle timing difference between the two restart paths. `StartCoroutine` already returns the `Coroutine` handle that `StopCoroutine` accepts. Passing an instance method of the same shape as `startCounting` should fit the helper's delegate parameter. This still has to be checked against the helper's signature, but a parameterless void method group is the same shape the file already passes.

Another option is a generation counter that the restart compares before acting, leaving the coroutine running. That works, but it leaves stray coroutines alive. It also still needs the counter bumped in both `startCounting` and `stopCounting`, so it touches the same places and is no simpler. Holding the handle states the intent directly: there is at most one pending restart, and it can be dropped.

`runAFK` itself calls `stopCounting` first. With the new cancel inside `stopCounting`, that call would cancel a pending restart if one existed. None can exist at that point, because `runAFK` only runs while `counting` is true, and a pending restart only exists between a prompt and its restart, when counting is false. Starting from outside clears any pending restart before setting counting. So the order in `runAFK` stays as it is: stop, play, advance, schedule. Only the last step now stores its handle.

For the null clip, the wait becomes `clip != null ? clip.length : 0.0f`. Counting then comes back right away instead of throwing. The stage has already advanced, so a missing voice skips that line and the next stage waits its own full delay. That matches what happens after a clip that does play. I also note in `playAFK`, next to its return, that the result may be null, so nobody later removes the check as dead.

Disabling the component does not stop its coroutines in Unity; only deactivating the GameObject does. A restart pending on a disabled component would still call the static `startCounting` when the clip ends. An `OnDisable` that cancels the pending restart keeps the rule that nothing restarts a component that has been switched off. I do not touch `counting` there. Re-enabling a component that was counting keeps counting as before. Disabling during a prompt leaves it stopped until someone calls `startCounting`, which is how a stopped timer is expected to behave.

Callers keep the same names and signatures: `startCounting`, `stopCounting`, `UpdateState` and the public `counting` field are unchanged. The two cross-class uses still compile and behave the same in the normal case. The change is only visible when one of these calls meets a prompt in progress. `UpdateState` only resets the stage and interacts with none of this, so it stays. The header comment says counting "restarts once the clip ends". That is no longer the whole truth, so it has to mention the immediate restart without a clip and the three ways the restart is cancelled.

Taking the first example again under the new code: idle 6 seconds in stage one, the prompt fires, stage two, restart scheduled and its handle held. One second into the clip the round calls `stopCounting`, which stops that coroutine and sets `counting` to false. When the clip ends nothing happens, and no stage-two prompt plays until someone starts counting again. In the second example, an external `startCounting` during the prompt cancels the AFK restart and begins the count at once, so the stage-two wait of more than 8 seconds is measured from that call alone.

A play-mode test should pin the following. Starting counting and letting the first delay pass puts the component in the waiting state. Calling `stopCounting` during that wait, then waiting past any plausible clip length, leaves `counting` false. A second test calls `startCounting` during the wait and checks that `currentTime` is not reset again after the clip would have ended. It is private, so it is observed indirectly by checking that the next prompt fires on schedule. A third, with a voice source returning null, checks that counting is true again on the following frames rather than an exception being logged. The existing test setup builds the component with `AddComponent`, so it can drive these cases without further scaffolding.

@@ -2,7 +2,9 @@
  * Plays escalating spoken prompts when the player stays idle during a round. While `counting` is
  * set, each frame adds elapsed time, compares it with the delay for the current stage, and resets
  * the timer while the mouse button is held. When a stage's delay passes, counting stops, that
- * stage's voice plays, the stage advances, and counting restarts once the clip ends. Other classes
+ * stage's voice plays, the stage advances, and counting restarts once the clip ends, or right away
+ * when no clip could be played. That restart is cancelled by `stopCounting`, by `startCounting`
+ * and by disabling the component, so a stop always wins over a prompt still playing. Other classes
  * call `startCounting`, `stopCounting` and `UpdateState` through the static `instance` set in
  * `Awake`.
  */
@@ -30,6 +32,11 @@
     public bool counting;
     private float currentTime;
     /// <summary>
+    /// Restart scheduled by `runAFK` while a prompt is playing. It is kept so that `stopCounting`,
+    /// `startCounting` and `OnDisable` can cancel it; null when no restart is waiting.
+    /// </summary>
+    private Coroutine pendingRestart;
+    /// <summary>
     /// Idle seconds needed before each stage's prompt plays. Every stage has an entry, so the
     /// lookup in `checkTimeAFK` always finds one.
     /// </summary>
@@ -46,6 +53,13 @@
         instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines keep running on a disabled component, so a prompt's restart is dropped here
+        // to keep it from switching counting back on once the clip ends.
+        cancelPendingRestart();
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -61,6 +75,9 @@
 
     public static void startCounting()
     {
+        // A restart still waiting on a prompt is dropped, so it cannot later wipe the time counted
+        // from this call.
+        instance.cancelPendingRestart();
         // The timer is cleared before counting resumes, so each prompt waits its full delay from
         // this call.
         instance.resetCounter();
@@ -69,7 +86,27 @@
 
     public static void stopCounting()
     {
+        // Stopping also cancels a restart scheduled after a prompt, so a caller that ends the
+        // round is not overridden when the clip finishes.
+        instance.cancelPendingRestart();
         instance.counting = false;
+    }
+
+    private void cancelPendingRestart()
+    {
+        if (pendingRestart != null)
+        {
+            StopCoroutine(pendingRestart);
+            pendingRestart = null;
+        }
+    }
+
+    private void restartAfterPrompt()
+    {
+        // The handle is cleared first, so startCounting finds nothing to cancel and this
+        // coroutine never tries to stop itself.
+        pendingRestart = null;
+        startCounting();
     }
 
     private void resetCounter()
@@ -103,8 +140,11 @@
         // longer delay.
         nextAFK();
         // Counting resumes only after the clip's length has passed, so the idle time is measured
-        // from the end of the prompt.
-        StartCoroutine(Common.functionWithDelay(startCounting, clip.length));
+        // from the end of the prompt. Without a clip there is nothing to wait for, so counting
+        // resumes right away instead of the cycle stopping for good.
+        float wait = clip != null ? clip.length : 0.0f;
+        // The restart is kept so that stopping or starting from elsewhere can cancel it.
+        pendingRestart = StartCoroutine(Common.functionWithDelay(restartAfterPrompt, wait));
     }
 
     private AudioClip playAFK()
@@ -125,6 +165,7 @@
                 clip = Game1Voices.instance.instrumentVoice(0);
                 break;
         }
+        // May be null when a voice could not be played; runAFK then restarts counting at once.
         return clip;
     }
 
